When an inbound note cannot be registered because something it depends on is missing (emitter, recipient, operation purpose, document type, fiscal model or document series), the user gets a null-reference style failure that names nothing. These cases should be refused as business errors naming the missing item and the value searched for, and a note must not keep a new number without its series. The duplicate-note error should identify the note that clashed. A failed receiving-notice number should state its real cause, document type and branch. Existing message openings and successful results must stay unchanged.

The errors that come out of building an inbound note fall into two groups. Some are deliberate, such as "Modelo fiscal não informado", and a user can act on them. The others are accidents: a lookup finds nothing, the next member access fails on null, and the text says nothing about the note. I want the second group to look like the first, and I want the deliberate messages that are too thin to carry the values that make them useful.

The number and series step shows the accident most clearly. The present comment says that all the branches must yield a serie filial with its MVD_DOCUMENTO_SERIE because neither is checked. If serieFilial is null, reading NUMERO_ATUAL fails. If only MVD_DOCUMENTO_SERIE is null, the outcome is worse: NF_NUMERO is assigned first and the failure comes on the next line, so the caller holds a note with a new number and its old series.

I therefore check both conditions once, before either assignment. Taking branch 12, document type 5 and no document series, a missing serie filial today gives a bare null reference. Under the new lines it gives a BusinessModelException saying that no series was found for filial 12, tipo de documento 5, with the series reported as "não informado". The note is left as it was. When a complete serie filial comes back, the same two assignments run with the same values.

The check cannot give back a sequence value that has already been drawn. If the sequence rule advances its counter and then returns an object without its series, that number is probably spent, as it is now. Undoing it would belong to the sequence rule, so I only make sure the failure is explained and the note is not left half filled.

The header has the same weakness at its entrance. Its own comment says pfjEmissor and pfjDestinatario must not be null, yet nothing enforces it, and opFinalidade is read for LX_FINALIDADE_EMISSAO_NF with no check either. The header is called with an emitter, a recipient and an operation purpose that were resolved beforehand, so an empty lookup can probably arrive here. I refuse each one separately, quoting the CNPJ or the id from the request, because that is what the user has to correct.

A missing document type belongs with them. The header needs it as a short, so a request without one probably fails on that conversion today, whatever the fiscal model expression does with a null type. Saying "Tipo de documento não informado." replaces an obscure conversion failure. I place these checks right after the existing fiscal model check, so that message keeps its precedence, and ahead of the payment-form replacement, so a refused request is not altered on the way out.

The fiscal model expression packs three sources into one line and dereferences two lookups inside it. With no model id and a code of "99" that matches nothing, GetModeloFiscal probably returns null and the read of ID_MODELO_FISCAL fails. The user then sees a null reference even though the bad value is sitting in the request. The new behaviour is "Modelo fiscal não encontrado para o código 99.". The document type path gets the equivalent message with its own id.

I considered adding null-conditional access to that line, but it would turn an unknown code into a note with no fiscal model, which hides the error and pushes it further downstream. Throwing for each failed lookup would crowd the object initializer further, so the lookup part moves into a private method. The request id is still taken first and directly in the initializer, the code still wins over the document type, and a document type that exists but has no model still gives null, because an own note is allowed to omit the model.

The two duplicate checks share one sentence, "Essa Nota de Entrada já existe.", so nobody can tell whether the access key matched or the combination of number, series and CNPJ pair did. Each gets its own details after that sentence. For number 123 and series 1 the text goes on with "Número: 123, série: 1" and both CNPJs. I keep the opening sentence exactly as it stands, since something may test for it by prefix or containment. Anything comparing the whole text for equality would notice, and that still has to be checked.

The receiving-notice number already wraps its failures, but it passes on only ex.Message. When the current id is missing, Value on null throws and the user reads a generic remark about nullable objects. When the sequence goes past the int range, the remark is a generic overflow that does not give the number. Both are conditions the method can recognise, so I test for them explicitly. A sequence of 2147483648 now produces a message containing that value and the limit 2147483647, whereas a sequence of 150 still returns 150.

For that test I convert to Int64 first, because the comparison needs a wider type and Convert accepts whatever the current Int32 conversion accepts in ordinary use. The two specific exceptions are thrown inside the existing try, so they pass through the same catch and come out under the same prefix. That keeps one shape for every failure of this method, which matters because it is also used to number a note outside the header construction.

In the catch, a wrapped data or service error often says only that an inner error occurred. I append the root message when the outer text does not already contain it, then the document type and branch. Passing the original exception along as an inner exception would be better for diagnosis, but the constructor used here takes only a text, and I do not want to assume another overload exists. GetBaseException gives the useful part without that assumption.

Empty values need a little care in all these texts. A null series, model or CNPJ would format as nothing and leave a sentence with a hole in it, so one small formatter writes "não informado" instead. The new private methods get specific names because the class is partial and a short general name might collide with another part of it. The comments that describe unchecked nulls and the message-only rethrow become false, so they change with the behaviour.

Tests should pin down the refusals first: null emitter, recipient, purpose and document type, an unknown model code, and an unknown document type, each giving a BusinessModelException with the expected value in its text. For the series step, a test should return a serie filial without MVD_DOCUMENTO_SERIE and assert that NF_NUMERO is unchanged. Duplicate tests should check both the old opening and the new details. For the receiving notice I would cover a missing id, a value one above the limit, the limit itself, and a nested exception whose inner text must appear exactly once.

@@ -95,8 +95,14 @@
 			else
 				serieFilial = RegraNotaFiscal.AtualizarSequencial(nota.ID_FILIAL_PFJ, nota.INDICA_NF_PROPRIA, nota.LX_ORIGEM_NF, nota.ID_DOCUMENTO_TIPO, nota.ID_DOC_SERIE, nota.ID_MODELO_FISCAL);
 			
-			// All three branches must yield a serie filial with a MVD_DOCUMENTO_SERIE, because the
-			// number and series code are read from it without a null check.
+			// The sequence rules may yield no serie filial, or one without its MVD_DOCUMENTO_SERIE.
+			// Both are checked before the note is touched, so it never keeps a new number without
+			// the matching series.
+			if (serieFilial == null || serieFilial.MVD_DOCUMENTO_SERIE == null)
+				throw new BusinessModelException(string.Format(
+					"Não foi possível obter o número e a série da nota. Nenhuma série encontrada para filial: {0}, tipo de documento: {1}, série: {2}, modelo fiscal: {3}.",
+					nota.ID_FILIAL_PFJ, nota.ID_DOCUMENTO_TIPO, FormataValorMensagemEntrada(nota.ID_DOC_SERIE), FormataValorMensagemEntrada(nota.ID_MODELO_FISCAL)));
+
 			nota.NF_NUMERO = Convert.ToInt64(serieFilial.NUMERO_ATUAL);
 			nota.NF_SERIE = serieFilial.MVD_DOCUMENTO_SERIE.COD_SERIE;
 
@@ -136,6 +142,20 @@
 			if ((!nf.INDICA_NF_PROPRIA && (!nf.ID_MODELO_FISCAL.HasValue && string.IsNullOrEmpty(nf.COD_MODELO_FISCAL))))
 				throw new BusinessModelException("Modelo fiscal não informado");
 
+			// The lookups that feed the header may have found nothing. Each miss is refused by
+			// name here, before the request is altered or the note is built.
+			if (pfjEmissor == null)
+				throw new BusinessModelException("Emissor da nota não encontrado. CNPJ: " + FormataValorMensagemEntrada(nf.CNPJ_EMISSOR) + ".");
+
+			if (pfjDestinatario == null)
+				throw new BusinessModelException("Destinatário da nota não encontrado. CNPJ: " + FormataValorMensagemEntrada(nf.CNPJ_DESTINATARIO) + ".");
+
+			if (opFinalidade == null)
+				throw new BusinessModelException("Finalidade da operação não encontrada. Id: " + FormataValorMensagemEntrada(nf.ID_OPERACAO_FINALIDADE) + ".");
+
+			if (nf.ID_DOCUMENTO_TIPO == null)
+				throw new BusinessModelException("Tipo de documento não informado.");
+
 			LNF_NOTA_FISCAL_ENTRADA nota = null;
 
 			// A zero payment-form indicator is replaced by 100 before it is copied onto the
@@ -143,10 +163,10 @@
 			if (nf.IndicadorFormaPagto == 0)
 				nf.IndicadorFormaPagto = 100;
 
-			// pfjEmissor and pfjDestinatario are read here and so must not be null. The branch
-			// falls back to the emitter. The fiscal model is taken from the request id first, then
-			// looked up by code, then taken from the document type's model, and is null when none
-			// of these is present.
+			// pfjEmissor and pfjDestinatario were checked above. The branch falls back to the
+			// emitter. The fiscal model is taken from the request id first, then looked up by code,
+			// then taken from the document type's model, and is null only when that document type
+			// has none.
 			nota = new LNF_NOTA_FISCAL_ENTRADA()
 			{
 				//CAMPO DOS XML
@@ -172,7 +192,7 @@
 				INDICA_NF_PROPRIA = nf.INDICA_NF_PROPRIA,
 				LX_FINALIDADE_EMISSAO_NF = (short)opFinalidade.LX_FINALIDADE_EMISSAO_NF,
 				INDICA_NF_INTEGRADA = true,
-				ID_MODELO_FISCAL = (nf.ID_MODELO_FISCAL != null) ? nf.ID_MODELO_FISCAL : (((ObjectExtension.IsNullOrEmpty(nf.COD_MODELO_FISCAL)) ? (int?)(nf.ID_DOCUMENTO_TIPO != null ? repositorioNotaFiscal.GetDocumento((short)nf.ID_DOCUMENTO_TIPO).ID_MODELO_FISCAL : null) : ((int?)repositorioNotaFiscal.GetModeloFiscal(nf.COD_MODELO_FISCAL).ID_MODELO_FISCAL))),
+				ID_MODELO_FISCAL = (nf.ID_MODELO_FISCAL != null) ? nf.ID_MODELO_FISCAL : ResolveIdModeloFiscalCabecalhoEntrada(nf),
 				LX_ORIGEM_NF = nf.LX_ORIGEM_NF,
 				DATA_ENTRADA_SAIDA = nf.DATA_ENTRADA,
 				NATUREZA_OPERACAO = nf.NATUREZA_OPERACAO,
@@ -237,7 +257,7 @@
 			{
 				//conta a quantidade de notas que existe de entrada que tenha essa chave
 				if (repositorioNotaFiscal.GetNotaFiscalEntrada().Where(f => f.NF_DANFE_CHAVE == chave).Count() > 0)
-					throw new BusinessModelException("Essa Nota de Entrada já existe.");
+					throw new BusinessModelException("Essa Nota de Entrada já existe. Chave: " + chave + ".");
 			}
 
 			//caso a nota não seja nula e a serie da nota esteja preenchida
@@ -245,7 +265,9 @@
 			{
 				//conta a quantidade de notas que existe de entrada que tenha esse numero, essa serie, esse destinatario e esse emissor
 				if (repositorioNotaFiscal.GetNotaFiscalEntrada().Where(f => f.NF_NUMERO == nota.NF_NUMERO && f.NF_SERIE == nota.NF_SERIE && f.CNPJ_DESTINATARIO == nota.CNPJ_DESTINATARIO && f.CNPJ_EMISSOR == nota.CNPJ_EMISSOR).Count() > 0)
-					throw new BusinessModelException("Essa Nota de Entrada já existe.");
+					throw new BusinessModelException(string.Format(
+						"Essa Nota de Entrada já existe. Número: {0}, série: {1}, CNPJ do emissor: {2}, CNPJ do destinatário: {3}.",
+						nota.NF_NUMERO, nota.NF_SERIE, FormataValorMensagemEntrada(nota.CNPJ_EMISSOR), FormataValorMensagemEntrada(nota.CNPJ_DESTINATARIO)));
 			}
 
 			// The receiving-notice number is drawn only for third-party notes, and only after the
@@ -288,24 +310,78 @@
 		/// <returns>intero</returns>
 		public int AtualizaNrAvisoRecebimento(short idDocumentoTipo, int idFilialPfj)
 		{
-			// Any failure here is rethrown as a BusinessModelException that carries only the
-			// original message. This includes a missing current id, where Value on null throws,
-			// and a sequence value too large for Convert.ToInt32.
+			// Any failure here is rethrown as a BusinessModelException whose text gives the
+			// original message, the root cause when it says something else, and the document type
+			// and branch. A missing current id and a sequence value above the int limit have
+			// messages of their own.
 			try
 			{
 				var securityHelper = new SecurityHelper();
 				var environment = securityHelper.GetEnvironmentInfo(2, null);
 				var documentoRegraSequencial = new RegraSequencial(2, environment);
 				var idGpecon = UserServiceHelper.GetCurrentIdGpecon();
+				if (!idGpecon.HasValue)
+					throw new BusinessModelException("IdGpecon não encontrado para o usuário atual.");
+
 				var nrAvisoRecebimento = documentoRegraSequencial.GerarSequencial(idGpecon.Value, idDocumentoTipo, idFilialPfj);
 
-				return Convert.ToInt32(nrAvisoRecebimento);
+				long numeroGerado = Convert.ToInt64(nrAvisoRecebimento);
+				if (numeroGerado > int.MaxValue)
+					throw new BusinessModelException("O sequencial gerado (" + numeroGerado + ") excede o limite de " + int.MaxValue + ".");
+
+				return Convert.ToInt32(numeroGerado);
 			}
 			catch (Exception ex)
 			{
-				throw new BusinessModelException("Não foi possível gerar o Número do Aviso de Recebimento: " + ex.Message);
+				throw new BusinessModelException(string.Format(
+					"Não foi possível gerar o Número do Aviso de Recebimento: {0} (tipo de documento: {1}, filial: {2})",
+					DescreveFalhaAvisoRecebimento(ex), idDocumentoTipo, idFilialPfj));
 			}
         }
+
+		/// <summary>
+		/// Resolve o modelo fiscal de um pedido sem o id do modelo: pelo código ou, na falta dele, pelo tipo de documento.
+		/// </summary>
+		private int? ResolveIdModeloFiscalCabecalhoEntrada(PedidoNF nf)
+		{
+			if (!ObjectExtension.IsNullOrEmpty(nf.COD_MODELO_FISCAL))
+			{
+				var modeloFiscal = repositorioNotaFiscal.GetModeloFiscal(nf.COD_MODELO_FISCAL);
+				if (modeloFiscal == null)
+					throw new BusinessModelException("Modelo fiscal não encontrado para o código " + nf.COD_MODELO_FISCAL + ".");
+
+				return (int?)modeloFiscal.ID_MODELO_FISCAL;
+			}
+
+			var documento = repositorioNotaFiscal.GetDocumento((short)nf.ID_DOCUMENTO_TIPO);
+			if (documento == null)
+				throw new BusinessModelException("Tipo de documento não encontrado para o id " + nf.ID_DOCUMENTO_TIPO + ".");
+
+			return (int?)documento.ID_MODELO_FISCAL;
+		}
+
+		/// <summary>
+		/// Mensagem da exceção, seguida da causa raiz quando esta ainda não consta no texto.
+		/// </summary>
+		private static string DescreveFalhaAvisoRecebimento(Exception ex)
+		{
+			string causaRaiz = ex.GetBaseException().Message;
+
+			if (string.IsNullOrEmpty(causaRaiz) || ex.Message.Contains(causaRaiz))
+				return ex.Message;
+
+			return ex.Message + " Causa: " + causaRaiz;
+		}
+
+		/// <summary>
+		/// Texto de um valor para as mensagens de erro; nulo ou vazio vira "não informado".
+		/// </summary>
+		private static string FormataValorMensagemEntrada(object valor)
+		{
+			string texto = Convert.ToString(valor);
+
+			return string.IsNullOrWhiteSpace(texto) ? "não informado" : texto;
+		}
 
         /// <summary>
         /// Grava os totais da nota fiscal de entrada. Tambem retorna a entidade object.
